The title-bar corners of a SideDialog are always rounded by 4. An application with a different look, such as square corners or softer ones, cannot change that reliably: a TitleBarRadius set by hand is replaced the next time the dialog's position changes, and it forces the caller to know which corners belong to which position. Please let the amount of rounding be set per dialog or from a style, as TitleBarCornerSize, while the dialog keeps choosing the corners. A new size should take effect at once. Negative, infinite and NaN sizes should be refused. Dialogs that set nothing must look as they do today.

DetermineTitleBarRadius mixes two decisions. One is which corners to round, and that rightly follows from Position: top right for Left, top left for Right, both top corners for Center and Bottom. The other is how far to round them, and that is the literal 4.0 repeated in every branch. The first is the control's business; the second is a matter of appearance that an application should be able to choose.

TitleBarRadius looks like the way to choose it, but it is really an output. The comment on TitleBarRadiusProperty already says that a directly set value is overwritten on the next change of Position. A style fares no better, because DetermineTitleBarRadius assigns through the property setter, which stores a local value, and in WPF a local value outranks a style setter. The method probably also runs once during construction, so a style's radius would lose from the start.

I considered making the control respect a TitleBarRadius that somebody else has set. That would mean telling the control's own assignments apart from outside ones, and a caller's fixed CornerRadius would then be wrong as soon as the dialog docks elsewhere. The editor page uses dialogs on the left, right and bottom, so one shared style would need a different radius for each. A single number that feeds the existing position rule avoids all of that.

So I add a double dependency property, TitleBarCornerSize, and let DetermineTitleBarRadius read it once and use it where 4.0 stands now. It has to be a dependency property rather than a plain one, since style setters and bindings only work on those. The branches and their order stay, and a position outside the four still leaves the current radius alone.

The default needs some care. The existing defaults are static readonly fields declared below the registrations, and C# runs static initialisers in textual order, so a registration reads such a field before it has been assigned. For TitleBarRadius that is harmless, because an unassigned CornerRadius equals the empty one. A double declared the same way would register 0.0 and quietly square off every dialog. I therefore make the new default a const, which is compiled into the registration, and leave a comment explaining the difference.

With nothing set, the size is 4.0. A dialog on the left gets a radius of 0, 4, 0, 0 under the present lines and exactly the same under the new ones. With a size of 8 there is no equivalent today; afterwards the left dialog gets 0, 8, 0, 0, and moving it to the bottom gives 8, 8, 0, 0 without the caller doing anything more. A size of 0 gives square corners in every position.

A size can also arrive or change after the position is settled, most obviously when a style is applied to an existing dialog. Waiting for the next position change would leave the old rounding on screen, so the property's change callback calls DetermineTitleBarRadius directly. This means that changing the size also replaces a TitleBarRadius set by hand, just as a position change does, and I extend the comment on that property to say so. Code that never touches the new property sees no additional overwrites.

I do not give the size its own virtual hook and event, although the neighbouring properties have them. Whoever cares about the result can already listen to TitleBarRadiusChanged, which fires whenever the derived radius really changes. A second notification for the same visual change would add surface without telling anyone more. The opening comment describes the hook-and-event pattern, so it should state that this property stands apart from it.

CornerRadius itself accepts negative numbers, infinities and NaN, but a WPF Border rejects them, and the title bar's template probably passes the value to one. The failure would then surface far from the bad assignment. A validation callback on the registration refuses such sizes where they are set, with WPF's usual ArgumentException. The comparison size >= 0.0 is already false for NaN and negative infinity, so only positive infinity needs its own check. Zero has to pass, since it is the natural way to ask for square corners.

A test should pin down the default first: a new dialog reports 4.0, and its radius for each of the four positions matches today's values. That would catch the initialisation-order trap immediately. It should then set 8 on a left dialog and expect 0, 8, 0, 0 at once, move the dialog to the right and expect 8, 0, 0, 0, and check that a style setter has the same effect as a direct assignment. Finally, it should confirm that -1, NaN and positive infinity throw and leave the previous size and radius in place, while 0 is accepted.

@@ -2,7 +2,9 @@
  * A templated content control for a dialog docked at a screen edge or centre. Title, Position and
  * TitleBarRadius are dependency properties whose change callbacks call a virtual hook and then
  * raise a matching event. The constructor listens to PositionChanged so the title-bar corner
- * rounding follows the position. ExecuteAnimation sets the position, then runs a fade and, for
+ * rounding follows the position. TitleBarCornerSize, also a dependency property, says how far those
+ * corners are rounded; its callback re-derives TitleBarRadius directly and has no hook or event of
+ * its own. ExecuteAnimation sets the position, then runs a fade and, for
  * edge positions, a slide through Canvas attached properties, which only move the dialog when its
  * parent is a Canvas. Four commands route back, close, details and manual actions to the
  * application's user interface or to a new process.
@@ -34,9 +36,18 @@
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register( nameof( Position ), typeof( DialogPosition ), typeof( SideDialog ), new FrameworkPropertyMetadata( DefaultPosition, OnPositionPropertyChanged ) );
         /// <summary>
         /// Normally set by DetermineTitleBarRadius; a value set directly is overwritten on the next
-        /// change of Position.
+        /// change of Position or TitleBarCornerSize.
         /// </summary>
         public static readonly DependencyProperty TitleBarRadiusProperty = DependencyProperty.Register( nameof( TitleBarRadius ), typeof( CornerRadius ), typeof( SideDialog ), new FrameworkPropertyMetadata( DefaultTitleBarRadius, OnTitleBarRadiusPropertyChanged ) );
+        /// <summary>
+        /// Each change re-derives TitleBarRadius for the current Position. Negative, infinite and
+        /// NaN sizes are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty TitleBarCornerSizeProperty = DependencyProperty.Register( nameof( TitleBarCornerSize ), typeof( double ), typeof( SideDialog ), new FrameworkPropertyMetadata( DefaultTitleBarCornerSize, OnTitleBarCornerSizePropertyChanged ), IsValidTitleBarCornerSize );
+
+        // A constant, because static readonly fields declared below the registrations are still
+        // unassigned when the registrations read them; the size would then default to 0.
+        private const double DefaultTitleBarCornerSize = 4.0;
 
         private static readonly string DefaultTitle = null;
         private static readonly DialogPosition DefaultPosition = DialogPosition.Left;
@@ -84,6 +95,16 @@
         {
             get => (CornerRadius)GetValue( TitleBarRadiusProperty );
             set => SetValue( TitleBarRadiusProperty, value );
+        }
+
+        /// <summary>
+        /// How far the title-bar corners are rounded; Position decides which corners that applies
+        /// to. Zero gives square corners.
+        /// </summary>
+        public double TitleBarCornerSize
+        {
+            get => (double)GetValue( TitleBarCornerSizeProperty );
+            set => SetValue( TitleBarCornerSizeProperty, value );
         }
 
         public Command BackCommand { get; }
@@ -187,25 +208,27 @@
         /// Rounds only the title-bar corners away from the docked edge. Left rounds the top-right
         /// corner, Right the top-left, and Center and Bottom both top corners. CornerRadius takes
         /// top-left, top-right, bottom-right, bottom-left in that order. Any other position keeps
-        /// the current radius.
+        /// the current radius. Each rounded corner gets TitleBarCornerSize.
         /// </summary>
         private void DetermineTitleBarRadius( )
         {
+            double size = TitleBarCornerSize;
+
             if ( Position == DialogPosition.Left )
             {
-                TitleBarRadius = new CornerRadius( 0.0, 4.0, 0.0, 0.0 );
+                TitleBarRadius = new CornerRadius( 0.0, size, 0.0, 0.0 );
             }
             else if ( Position == DialogPosition.Center )
             {
-                TitleBarRadius = new CornerRadius( 4.0, 4.0, 0.0, 0.0 );
+                TitleBarRadius = new CornerRadius( size, size, 0.0, 0.0 );
             }
             else if ( Position == DialogPosition.Right )
             {
-                TitleBarRadius = new CornerRadius( 4.0, 0.0, 0.0, 0.0 );
+                TitleBarRadius = new CornerRadius( size, 0.0, 0.0, 0.0 );
             }
             else if ( Position == DialogPosition.Bottom )
             {
-                TitleBarRadius = new CornerRadius( 4.0, 4.0, 0.0, 0.0 );
+                TitleBarRadius = new CornerRadius( size, size, 0.0, 0.0 );
             }
         }
 
@@ -298,6 +321,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies a new size at once instead of on the next change of Position. Listeners learn of
+        /// the result through TitleBarRadiusChanged.
+        /// </summary>
+        private static void OnTitleBarCornerSizePropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            if ( sender is SideDialog dialog )
+            {
+                dialog.DetermineTitleBarRadius( );
+            }
+        }
+
+        private static bool IsValidTitleBarCornerSize( object value )
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative sizes.
+            return value is double size && size >= 0.0 && !double.IsPositiveInfinity( size );
+        }
+
         public SideDialog( )
         {
             ContentId = UniqueId.Nil;
